A Filter call for community activities can be narrowed by InfoID, but not by community or audit state. Setting CommID or IsAudit on Item has no effect on the condition, so every caller must spell out those tests by hand in SQLEx. Let callers optionally limit a Filter result to one community, one audit state, or both, through FilterCommID and FilterIsAudit. An audit state of 0 must be searchable. These limits combine with InfoID and SQLEx, and a sort order at the end of SQLEx must still work. Callers that set neither must get the same condition as today.

The condition for a Filter call comes from GetFilterFields, and it has exactly two sources. One is Item.InfoID, which adds a test when it is not 0. The other is Item.SQLEx, which is appended as it stands when it is not null. CommID and IsAudit are fields of the same record, yet neither has any influence on that text.

That is awkward for a community notice, because the community and the audit state are the two things a listing most probably wants to narrow by. Today the only way to do it is to write the fragment into SQLEx, with the leading And and the right column name. The comment in GetFilterFields even uses " And IsAudit=1" as its sample SQLEx, which suggests that this is an ordinary thing to ask for.

A concrete case shows the gap. Take an Item with InfoID 0, CommID 1015, IsAudit 0 and SQLEx null. The present lines skip the InfoID test and skip SQLEx, so the condition is the empty string. The CommID value still goes into DbParam as its own entry, but the condition text says nothing about community 1015, and a caller who fills in the field and expects a narrower list is misled.

The tempting solution is to copy the InfoID pattern and test Item.CommID and Item.IsAudit whenever they are not 0. I reject it for two reasons. First, the business class assigns its whole Item to this object before asking for the Filter command, so a CommID that happens to be filled in today would suddenly narrow the result. Second, 0 is probably a meaningful audit state, namely a notice not yet approved, and a rule that treats 0 as "not set" could never search for it.

So the limits have to be opt-in and must tell "no limit" apart from 0. Two nullable int properties on this class do both: FilterCommID and FilterIsAudit start as null, and null adds nothing. I prefer them to a pair of boolean switches that would read the values from Item, because one member then carries both the choice and the value, and the caller can leave Item alone. I use int? for the audit state as well, although IsAudit travels as SmallInt, since both short and int values convert to it without a cast.

With FilterCommID set to 1015 and FilterIsAudit set to 0, the Item from the example above now gives " And CommID=1015 And IsAudit=0". With only the audit limit set it gives " And IsAudit=0". With neither set it gives the empty string again, exactly as it does now.

The position of the new tests matters as much as their content. SQLEx is free text and comes last, so a caller may well end it with a sort order. With InfoID 15 and SQLEx " Order By ActDate Desc", the present result is " And InfoID='15' Order By ActDate Desc". If the community test came after SQLEx, the statement would have a condition behind its Order By and would be invalid. Placed between the two, FilterCommID 1015 yields " And InfoID='15' And CommID=1015 Order By ActDate Desc", which keeps the sort order at the end.

Both tests have the same shape, so one small private helper writes them: it takes the builder, the column name and the nullable value, and appends only when there is a value. The numbers go in without quotes, as in the " And IsAudit=1" sample. I leave the InfoID test as it is, quotes included, since rewriting it would alter text that present callers receive. The column names CommID and IsAudit match the field names, just as InfoID does, so they are probably right for the procedure behind Filter, but that still has to be checked against the database.

The finished text goes into the SQLEx parameter with a size of 1000, and the new tests share that room. For 1015 and 0 they take 30 characters together, and even the longest int values take 47. A caller with an SQLEx close to 1000 could therefore go over the size once a limit is set. That seems acceptable to me, because writing the same tests by hand in SQLEx costs the same room, and a call without limits is not affected at all.

The entries added after the switch stay untouched. CommID and IsAudit there still come from Item, whatever the two limits hold. I want a comment to say so, because a reader may otherwise assume that FilterCommID replaces the CommID entry. The limits belong to the Filter condition alone, so setting them before an Insert, Update or Delete changes nothing in those calls. The header comment also needs correcting, since it describes the condition as an InfoID test plus SQLEx and nothing more.

The business class creates a new object for its calls, sets Item and passes the resulting parameters on. It never sets either limit, so its Filter call keeps its present condition. Offering the limits further up would need a separate change in that class; here I only make them available to whoever builds the parameters.

A test should look at the SQLEx value in the returned parameters for Filter. It should pin the unset case with CommID 1015 on Item and an empty condition, because that guards against the limits leaking in from the record. It should also pin audit state 0 as a real test, both limits together in the order community then audit state, and the case with InfoID 15 and a trailing Order By. Setting a limit back to null on the same object should bring back the unrestricted condition, since the text is built afresh on each call.

@@ -2,7 +2,8 @@
  * Builds stored-procedure calls for a community-activity notice keyed by InfoID. A caller sets
  * Item and chooses a command type. SQLParamters assigns the matching procedure and name list, then
  * adds all nine field values. For Filter it first adds the condition from GetFilterFields, which
- * combines an InfoID test with the caller's SQLEx text.
+ * combines an InfoID test, the optional FilterCommID and FilterIsAudit tests and the caller's
+ * SQLEx text, in that order.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,15 @@
         /// The record both methods read. The constructor gives it a new record.
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRCommunityActivities mItem;
+        /// <summary>
+        /// The community Filter is limited to, or null for no limit.
+        /// </summary>
+        private int? mFilterCommID;
+        /// <summary>
+        /// The audit state Filter is limited to, or null for no limit.
+        /// </summary>
+        private int? mFilterIsAudit;
+
         public RDAHSPRCommunityActivities()
         {
             Item = new DBComTables.TELTEVIA.TbHSPRCommunityActivities();
@@ -35,6 +45,30 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// Limits a Filter result to one community. Null, the initial value, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Item.CommID has no part in this: setting it alone does not limit a Filter result.
+        /// </remarks>
+        public int? FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
+        }
+
+        /// <summary>
+        /// Limits a Filter result to one audit state. Null, the initial value, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// 0 is a state to look for like any other. Item.IsAudit has no part in this.
+        /// </remarks>
+        public int? FilterIsAudit
+        {
+            get { return mFilterIsAudit; }
+            set { mFilterIsAudit = value; }
         }
 
         //创建存储过程
@@ -68,7 +102,8 @@
                     //获取搜索条件
                     txtFields = GetFilterFields();
                     // The condition text from GetFilterFields is added under SQLEx with 1000, for
-                    // Filter only.
+                    // Filter only. The FilterCommID and FilterIsAudit tests are part of that text
+                    // and share its 1000; they are not parameters of their own.
                     DbParam.Add("SQLEx", txtFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -78,7 +113,8 @@
 
             // All nine values are added for every Type. ActDate is added with 30, in the same form
             // as the text fields, not as DateTime. ActContent uses NText, and IsAudit goes as
-            // SmallInt.
+            // SmallInt. CommID and IsAudit always come from Item here, even when FilterCommID or
+            // FilterIsAudit is set.
             DbParam.Add("InfoID", mItem.InfoID, SqlDbType.BigInt);
             DbParam.Add("CommID", mItem.CommID, SqlDbType.Int);
             DbParam.Add("ActHeading", mItem.ActHeading, 50);
@@ -92,16 +128,34 @@
             return DbParam;
         }
 
+        /// <summary>
+        /// Adds " And field=value" to the condition, or nothing when there is no value.
+        /// </summary>
+        /// <param name="sbFields">The condition built so far.</param>
+        /// <param name="fieldName">The column to test.</param>
+        /// <param name="value">The wanted value, or null for no test.</param>
+        private static void AppendEqualTest(StringBuilder sbFields, string fieldName, int? value)
+        {
+            if (value.HasValue)
+            {
+                sbFields.Append(" And " + fieldName + "=" + value.Value.ToString());
+            }
+        }
+
         //创建过滤条件
         private string GetFilterFields()
         {
             StringBuilder sbFields = new StringBuilder("");
             // InfoID 0 means no ID term. Otherwise the ID is quoted: 15 gives " And InfoID='15'".
             // With SQLEx " And IsAudit=1" added, the result is " And InfoID='15' And IsAudit=1".
+            // FilterCommID 1015 and FilterIsAudit 0 give " And CommID=1015 And IsAudit=0".
             if (mItem.InfoID != 0)
             {
                 sbFields.Append(" And InfoID='" + mItem.InfoID.ToString() + "'");
             }
+            // These stand before SQLEx, so that an Order By at the end of SQLEx stays last.
+            AppendEqualTest(sbFields, "CommID", mFilterCommID);
+            AppendEqualTest(sbFields, "IsAudit", mFilterIsAudit);
             if (mItem.SQLEx != null)
             {
                 sbFields.Append(mItem.SQLEx.ToString());
